The patient record PDF is thin compared with what the cabinet stores. The dental chart prints as a bullet list of tooth numbers, which is hard to read at a glance. Treatments carried out do not appear at all. The quotes are reduced to a single count, so the record never shows what the patient still owes.

The record should show a proper dental chart of the 32 permanent teeth, coloured by state and with a legend. It should also list recent treatments and give a per-quote financial summary with the outstanding balance. The identity block should show the age and the social-security number when they are known.

Today `GenererFichePatient` prints the patient's name, phone and birth date, then a line such as "4 rendez-vous · 2 devis". After that come two lists. The first is the odontogram, one bullet per tooth row in the form "• Dent 36 : Carie". The second holds the last 15 appointments. The tooth data comes from `ctx.EtatsDent`, grouped by `Numero`, keeping the row with the highest `Id` per tooth and ordered by number. Quotes enter the document only through `nbDevis`, a plain `Count` on `ctx.Devis`. Nothing from `Soins` or `Paiements` reaches the fiche.

That causes three gaps. First, a dentist looking at "• Dent 11 : Couronne, • Dent 36 : Carie" has to rebuild the mouth mentally; a chart laid out the way dentists read it is the natural form. Second, the record omits the treatments actually performed, which is the core of a clinical file. Third, the count of quotes says nothing about money. When a patient comes back, the practitioner wants to see which quote is paid and which is not.

For the chart I lay out the FDI numbering as two arcades seen facing the patient. The upper arcade runs 18→11 then 21→28, and the lower one 48→41 then 31→38. I keep them in a static jagged array, `Arcades`, so the drawing and the "is this a permanent tooth" test share one source. Each tooth becomes a `RelativeItem` in a QuestPDF `Row`, with a thin border and a background colour chosen from its state. A fixed 6 pt empty item after the eighth tooth marks the midline. On an A5 page with 11 mm margins the usable width is about 357 pt, so sixteen boxes come out at roughly 20 pt each. That leaves room for a 7 pt tooth number.

I key the state lookup by `Numero.ToString()` rather than by the raw value. The chart only needs to match the printed number, and this works whatever numeric type `Numero` has. The existing grouping already guarantees one row per tooth, so `ToDictionary` cannot hit a duplicate key.

Colours live in a new `EtatCouleur` switch placed next to `EtatLabel` and written in the same shape. Any other state falls back to white, the same way `EtatLabel` falls back to "Saine". A legend row reuses `EtatLabel` for its captions, so the words on the chart can never drift from the words used elsewhere in the document. I considered drawing the chart as SVG, as `Traits` does for the background. Plain QuestPDF boxes are much simpler to fill from data, and the text stays selectable.

Some recorded numbers will not fit the permanent chart: milk teeth such as 55, or typing slips. Under the present lines a row for tooth 55 prints "• Dent 55 : Carie". If it simply vanished from the new chart, the record would lose information. So every row whose number is not in `DentsPermanentes` is still printed as a bullet below the chart, in the old format. The existing rule stays as is: teeth without a row are healthy, and the "Aucune anomalie enregistrée" message appears only when there are no rows at all. I rewrite the comment there, because it described the bullet list.

For treatments I load the 20 most recent `Soins` by date, plus a total count. This mirrors how the appointments are capped at 15 while `nbRdv` counts them all. The section title says "20 plus récents sur N" only when something is cut off. The table has date, act label and tooth. `s.Dent` is nullable, so a missing tooth prints "—". I leave fees out. Matching a care label to a tariff is a separate concern, and a record is not an invoice.

For money I load the patient's quotes with `Include(x => x.Lignes)`, newest first. `Total` may well be computed from the lines, so loading them keeps the figure correct either way. For each quote I fetch its payments, materialise them and then sum `Montant` in memory. A server-side sum of decimals is not something I want to rely on with the SQLite provider, and this matches the in-memory sum used for the printed quote itself.

The quote loop issues one small query per quote. A patient rarely has more than a handful of quotes, so this is acceptable and keeps the code obvious. `nbDevis` becomes the count of the loaded list, which is the same number as before. The lambda parameter for payments is `pa`, because `p` is already the patient in this method.

The financial table shows the number in the same "D-0042" form as the quote PDF, then the date, total, amount paid and remainder. A remainder of zero or below prints "Soldé", so an overpaid quote never shows a negative amount due. Below the table, the amount due sums only the positive remainders. For example, take two quotes: one with total 10 000 and 4 000 paid, the other with total 10 000 and 12 000 paid. Today the fiche prints "2 devis". With the new lines the rows show "6 000 DA" and "Soldé", and the summary reads "Reste à payer : 6 000 DA" rather than a netted 4 000. When everything is settled it reads "Aucun solde en attente ✓" in green. Without any quote it prints "Aucun devis.".

The identity block gains the age and, when present, `NumeroAssure`, using the same "N° d'immatriculation" wording patients see on other documents. The age formula already exists inline in `GenererOrdonnance`: the year difference, minus one if the birthday is still ahead this year. I move it unchanged into a static `Age(DateTime?)` helper, together with its explanatory comment, and call it from both places. The ordonnance keeps exactly the value it prints today. For the fiche, a birth date in the future would yield a negative age, so the age is shown only when it is zero or more and the date alone is printed otherwise. Someone born 1 December 2000 prints as 23 on 15 June 2024. On 2 December 2024 they print as 24.

The signature `GenererFichePatient(int)` and the returned path stay the same. The detail screen calls it with the selected patient's id, and a startup self-test also generates a record, so neither needs touching. The file name stays `Fiche-{id:0000}.pdf`, overwritten on each generation. The document can now run past one page for a patient with long histories. QuestPDF's column and table elements flow onto new pages, and the header and footer repeat, so nothing extra is needed there.

A test should generate the record for a patient with a few situations. One is a caries row on 36. Another is a row on 55, which must still appear as a bullet. The others are two quotes, one partly paid and one overpaid, and more than 20 treatments. The test then asserts that the file exists and is non-empty. Together these exercise the out-of-chart fallback, the capped treatment list and the zero-floor on the amount due. A separate unit check on `Age` for a birthday later in the year, and for a null date, pins the shared formula.

@@ -14,6 +14,18 @@
     private readonly ParametresService _parametres;
     private readonly LogoService _logo;
 
+    // Schema dentaire en numerotation FDI, vu face au patient : arcade haute 18 -> 11 | 21 -> 28,
+    // arcade basse 48 -> 41 | 31 -> 38. Sert au dessin de l'odontogramme de la fiche patient.
+    private static readonly int[][] Arcades =
+    {
+        new[] { 18, 17, 16, 15, 14, 13, 12, 11, 21, 22, 23, 24, 25, 26, 27, 28 },
+        new[] { 48, 47, 46, 45, 44, 43, 42, 41, 31, 32, 33, 34, 35, 36, 37, 38 }
+    };
+
+    // Numbers as printed, so the lookup does not depend on how a tooth number is stored.
+    private static readonly HashSet<string> DentsPermanentes =
+        new(Arcades.SelectMany(a => a).Select(n => n.ToString()));
+
     public PdfService(IDbContextFactory<DalbeDorDbContext> factory, ParametresService parametres,
         LogoService logo = null)
     {
@@ -31,6 +43,19 @@
             "DalbeDor", sousDossier);
         Directory.CreateDirectory(dir);
         return dir;
+    }
+
+    /// <summary>
+    /// Age en annees revolues a la date du jour ; null sans date de naissance.
+    /// </summary>
+    private static int? Age(DateTime? naissance)
+    {
+        if (naissance is not { } dn) return null;
+        // Year difference, minus one if the birthday has not yet come this year. Example: a
+        // difference of 24 with the birthday later in the year than today gives 23.
+        int age = DateTime.Today.Year - dn.Year;
+        if (dn.Date > DateTime.Today.AddYears(-age)) age--;
+        return age;
     }
 
     private void MiseEnPage(PageDescriptor page, float corps = 9f)
@@ -287,7 +312,20 @@
         // La ligne la plus récente d'une dent fait foi (comme l'odontogramme de la fiche).
         var dents = ctx.EtatsDent.Where(e => e.PatientId == patientId).ToList()
             .GroupBy(e => e.Numero).Select(g => g.OrderByDescending(e => e.Id).First()).OrderBy(e => e.Numero).ToList();
-        var nbDevis = ctx.Devis.Count(x => x.PatientId == patientId);
+        // Only the 20 most recent treatments are listed, but the count covers all of them.
+        var soins = ctx.Soins.Where(s => s.PatientId == patientId)
+            .OrderByDescending(s => s.Date).Take(20).ToList();
+        var nbSoins = ctx.Soins.Count(s => s.PatientId == patientId);
+        // Devis du plus recent au plus ancien, avec ce qui a deja ete encaisse sur chacun.
+        // Les paiements sont additionnes en memoire, comme pour le devis imprime.
+        var devis = ctx.Devis.Include(x => x.Lignes).Where(x => x.PatientId == patientId)
+            .OrderByDescending(x => x.DateCreation).ToList();
+        var situation = devis.Select(dv =>
+        {
+            var paye = ctx.Paiements.Where(pa => pa.DevisId == dv.Id).ToList().Sum(pa => pa.Montant);
+            return (Devis: dv, Paye: paye, Reste: dv.Total - paye);
+        }).ToList();
+        var nbDevis = devis.Count;
 
         // One fiche per patient, overwritten each time. Certificates and care sheets carry a
         // timestamp, so each one is kept.
@@ -305,19 +343,34 @@
                     if (!string.IsNullOrWhiteSpace(p.Telephone))
                         col.Item().Text("Téléphone : " + p.Telephone).FontColor("#627D98");
                     if (p.DateNaissance.HasValue)
-                        col.Item().Text($"Naissance : {p.DateNaissance:dd/MM/yyyy}").FontColor("#627D98");
-                    col.Item().Text($"{nbRdv} rendez-vous · {nbDevis} devis").FontColor("#627D98");
+                    {
+                        // The age is left out when the birth date lies in the future.
+                        var age = Age(p.DateNaissance);
+                        col.Item().Text(age >= 0
+                                ? $"Naissance : {p.DateNaissance:dd/MM/yyyy} ({age} ans)"
+                                : $"Naissance : {p.DateNaissance:dd/MM/yyyy}")
+                            .FontColor("#627D98");
+                    }
+                    if (!string.IsNullOrWhiteSpace(p.NumeroAssure))
+                        col.Item().Text("N° d'immatriculation : " + p.NumeroAssure).FontColor("#627D98");
+                    col.Item().Text($"{nbRdv} rendez-vous · {nbSoins} soin(s) · {nbDevis} devis")
+                        .FontColor("#627D98");
                     if (!string.IsNullOrWhiteSpace(p.Notes))
                         col.Item().PaddingTop(6).Text("Notes : " + p.Notes);
 
                     col.Item().PaddingTop(16).Text("Odontogramme").Bold();
-                    // Teeth with no row are healthy. An empty list therefore means every tooth is
-                    // sound.
-                    if (dents.Any())
-                        foreach (var e in dents)
-                            col.Item().Text($"• Dent {e.Numero} : {EtatLabel(e.Etat)}").FontColor("#486581");
-                    else
-                        col.Item().Text("Aucune anomalie enregistrée (toutes les dents saines).")
+                    // Teeth with no row are healthy: the chart always shows the 32 permanent teeth,
+                    // white unless their latest row records another state.
+                    var etats = dents.ToDictionary(e => e.Numero.ToString(), e => e.Etat);
+                    col.Item().PaddingTop(6).Element(c => Odontogramme(c, etats));
+                    col.Item().PaddingTop(4).Element(LegendeOdontogramme);
+                    // Numbers outside the permanent chart (milk teeth, typing slips) are still
+                    // listed, so nothing recorded is lost.
+                    foreach (var dent in dents.Where(e => !DentsPermanentes.Contains(e.Numero.ToString())))
+                        col.Item().Text($"• Dent {dent.Numero} : {EtatLabel(dent.Etat)}").FontColor("#486581");
+                    // An empty list still means every tooth is sound.
+                    if (!dents.Any())
+                        col.Item().PaddingTop(2).Text("Aucune anomalie enregistrée (toutes les dents saines).")
                             .FontColor("#94A3B8");
 
                     col.Item().PaddingTop(16).Text("Historique des rendez-vous").Bold();
@@ -326,11 +379,132 @@
                             col.Item().Text($"• {r.Debut:dd/MM/yyyy HH:mm} — {r.Motif}").FontColor("#486581");
                     else
                         col.Item().Text("Aucun rendez-vous.").FontColor("#94A3B8");
+
+                    col.Item().PaddingTop(16).Text(nbSoins > soins.Count
+                        ? $"Soins réalisés ({soins.Count} plus récents sur {nbSoins})"
+                        : "Soins réalisés").Bold();
+                    if (soins.Any())
+                        col.Item().PaddingTop(4).Table(table =>
+                        {
+                            table.ColumnsDefinition(c =>
+                            {
+                                c.RelativeColumn(2); c.RelativeColumn(5); c.RelativeColumn(1);
+                            });
+                            table.Header(header =>
+                            {
+                                header.Cell().Background("#1F2A44").Padding(4).Text("Date").FontColor("#FFFFFF").Bold();
+                                header.Cell().Background("#1F2A44").Padding(4).Text("Acte").FontColor("#FFFFFF").Bold();
+                                header.Cell().Background("#1F2A44").Padding(4).AlignCenter().Text("Dent")
+                                    .FontColor("#FFFFFF").Bold();
+                            });
+                            foreach (var s in soins)
+                            {
+                                table.Cell().BorderBottom(1).BorderColor("#E4EAF0").Padding(4).Text(s.Date.ToString("dd/MM/yyyy"));
+                                table.Cell().BorderBottom(1).BorderColor("#E4EAF0").Padding(4).Text(s.Libelle);
+                                table.Cell().BorderBottom(1).BorderColor("#E4EAF0").Padding(4).AlignCenter()
+                                    .Text(s.Dent?.ToString() ?? "—");
+                            }
+                        });
+                    else
+                        col.Item().Text("Aucun soin enregistré.").FontColor("#94A3B8");
+
+                    col.Item().PaddingTop(16).Text("Situation financière").Bold();
+                    if (situation.Any())
+                    {
+                        col.Item().PaddingTop(4).Table(table =>
+                        {
+                            table.ColumnsDefinition(c =>
+                            {
+                                c.RelativeColumn(2); c.RelativeColumn(2); c.RelativeColumn(2);
+                                c.RelativeColumn(2); c.RelativeColumn(2);
+                            });
+                            table.Header(header =>
+                            {
+                                header.Cell().Background("#1F2A44").Padding(4).Text("Devis").FontColor("#FFFFFF").Bold();
+                                header.Cell().Background("#1F2A44").Padding(4).Text("Date").FontColor("#FFFFFF").Bold();
+                                header.Cell().Background("#1F2A44").Padding(4).AlignRight().Text("Total")
+                                    .FontColor("#FFFFFF").Bold();
+                                header.Cell().Background("#1F2A44").Padding(4).AlignRight().Text("Payé")
+                                    .FontColor("#FFFFFF").Bold();
+                                header.Cell().Background("#1F2A44").Padding(4).AlignRight().Text("Reste")
+                                    .FontColor("#FFFFFF").Bold();
+                            });
+                            foreach (var (dv, paye, reste) in situation)
+                            {
+                                table.Cell().BorderBottom(1).BorderColor("#E4EAF0").Padding(4).Text($"D-{dv.Id:0000}");
+                                table.Cell().BorderBottom(1).BorderColor("#E4EAF0").Padding(4)
+                                    .Text($"{dv.DateCreation:dd/MM/yyyy}");
+                                table.Cell().BorderBottom(1).BorderColor("#E4EAF0").Padding(4).AlignRight()
+                                    .Text($"{dv.Total:N0} DA");
+                                table.Cell().BorderBottom(1).BorderColor("#E4EAF0").Padding(4).AlignRight()
+                                    .Text($"{paye:N0} DA").FontColor("#27AE60");
+                                // An overpaid quote shows "Soldé", never a negative remainder.
+                                table.Cell().BorderBottom(1).BorderColor("#E4EAF0").Padding(4).AlignRight()
+                                    .Text(reste <= 0 ? "Soldé" : $"{reste:N0} DA");
+                            }
+                        });
+                        // Only positive remainders count: an overpayment does not offset another quote.
+                        var du = situation.Where(x => x.Reste > 0).Sum(x => x.Reste);
+                        col.Item().AlignRight().PaddingTop(6)
+                            .Text(du > 0 ? $"Reste à payer : {du:N0} DA" : "Aucun solde en attente ✓")
+                            .Bold().FontColor(du > 0 ? "#EB5757" : "#27AE60");
+                    }
+                    else
+                        col.Item().Text("Aucun devis.").FontColor("#94A3B8");
                 });
                 page.Footer().Element(PiedDePage);
             });
         }).GeneratePdf(chemin);
         return chemin;
+    }
+
+    /// <summary>
+    /// Odontogramme dessine : une case par dent permanente, coloree selon son etat.
+    /// </summary>
+    private static void Odontogramme(IContainer container,
+        IReadOnlyDictionary<string, Domain.Enums.EtatDentaire> etats)
+    {
+        container.Column(col =>
+        {
+            col.Spacing(3);
+            foreach (var arcade in Arcades)
+            {
+                col.Item().Row(row =>
+                {
+                    row.Spacing(1.5f);
+                    for (int i = 0; i < arcade.Length; i++)
+                    {
+                        // An empty 6 pt slot after the eighth tooth marks the midline.
+                        if (i == 8) row.ConstantItem(6);
+                        var numero = arcade[i].ToString();
+                        string fond = etats.TryGetValue(numero, out var etat) ? EtatCouleur(etat) : "#FFFFFF";
+                        row.RelativeItem().Border(0.5f).BorderColor("#CBD2D9").Background(fond)
+                            .PaddingVertical(3).AlignCenter().Text(numero).FontSize(7).FontColor("#1F2A44");
+                    }
+                });
+            }
+        });
+    }
+
+    private static void LegendeOdontogramme(IContainer container)
+    {
+        var etats = new[]
+        {
+            Domain.Enums.EtatDentaire.Carie, Domain.Enums.EtatDentaire.Soin, Domain.Enums.EtatDentaire.Couronne,
+            Domain.Enums.EtatDentaire.Absente, Domain.Enums.EtatDentaire.Implant
+        };
+        container.Row(row =>
+        {
+            row.Spacing(8);
+            foreach (var e in etats)
+            {
+                row.AutoItem().Row(r =>
+                {
+                    r.ConstantItem(7).Height(7).Border(0.5f).BorderColor("#CBD2D9").Background(EtatCouleur(e));
+                    r.AutoItem().PaddingLeft(3).Text(EtatLabel(e)).FontSize(6.5f).FontColor("#627D98");
+                });
+            }
+        });
     }
 
     // ---- Ordonnance ----------------------------------------------------------
@@ -344,14 +518,7 @@
         string chemin = Path.Combine(Dossier("Ordonnances"), $"Ordonnance-{o.Id:0000}.pdf");
 
         var p = _parametres.Courant;
-        int? age = null;
-        if (o.Patient?.DateNaissance is { } dn)
-        {
-            // Year difference, minus one if the birthday has not yet come this year. Example: a
-            // difference of 24 with the birthday later in the year than today gives 23.
-            age = DateTime.Today.Year - dn.Year;
-            if (dn.Date > DateTime.Today.AddYears(-age.Value)) age--;
-        }
+        int? age = Age(o.Patient?.DateNaissance);
 
         Document.Create(container =>
         {
@@ -623,4 +790,18 @@
         Domain.Enums.EtatDentaire.Implant => "Implant",
         _ => "Saine"
     };
+
+    /// <summary>
+    /// Couleur de fond d'une dent sur l'odontogramme ; toute autre valeur est blanche, comme
+    /// une dent saine.
+    /// </summary>
+    private static string EtatCouleur(Domain.Enums.EtatDentaire e) => e switch
+    {
+        Domain.Enums.EtatDentaire.Carie => "#F4B4B4",
+        Domain.Enums.EtatDentaire.Soin => "#A9CCE3",
+        Domain.Enums.EtatDentaire.Couronne => "#E8D5A3",
+        Domain.Enums.EtatDentaire.Absente => "#CBD2D9",
+        Domain.Enums.EtatDentaire.Implant => "#B8DDC4",
+        _ => "#FFFFFF"
+    };
 }
